Each Enabled role policy in XAuthorizationHelper spells out the same account-state rule for itself: the is_banned and is_enabled claims with their accepted spellings, repeated twelve times. A change to what counts as an enabled account has to be made identically in every copy, and one missed copy would leave a single policy quietly disagreeing with the rest. Please have that rule stated and explained in one place, with all twelve Enabled policies relying on it. Policy names, their order, their requirements and the roles they accept must stay exactly as they are for callers.

Every Enabled policy is built by the same chain: a new AuthorizationPolicyBuilder, RequireAuthenticatedUser, AddRequirements with the current rolesRequirement, a RequireClaim on is_banned, a RequireClaim on is_enabled, and Build. From EnabledUser to EnabledAdminOrAgent the only thing that differs in the chain's text is the XPolicies key it is stored under. The roles vary too, but only because rolesRequirement holds something else by then.

The two claim lines carry the real weight. Each passes a pair of accepted values, the plain ToString of a boolean and that same text put through ToNormalString. Those literals and spellings are the definition of an enabled account, and that definition exists in twelve copies. Nothing ties the copies together, so the compiler would accept a version where EnabledReporter asks for something slightly different from EnabledActuary.

The explanation is lopsided as well. Only the comment above EnabledUser says why there are two spellings and what happens when a claim is missing. Someone reading EnabledChiefClerk gets a short remark about its role names and has to know to look at the first section for the rest. The rule and its reason belong together.

I therefore want one private static method that takes the roles requirement and returns the finished Enabled policy. I call it BuildEnabledRolePolicy. Each Enabled entry becomes a single Add with its key and a call passing rolesRequirement, and the explanation of the spellings moves next to the two RequireClaim calls it describes.

One alternative is a method that adds both the plain policy and its Enabled twin in one go. It would save more lines, but it hides two dictionary keys behind one call and puts the Add inside a helper, so the list of registered policies is harder to scan. The plain chains contain no claim names or accepted values, so they have nothing comparable to drift apart. I prefer to leave them written out and keep one visible Add per policy.

Another option is to build the twins in a loop at the end, from the plain policies. That changes the order in which entries go into the dictionary. A test enumerates the result of GetXAuthorizationPolicies, and the API startup code consumes it, probably to register the policies. Neither should have to care about a reshuffle caused by tidying, so each Enabled Add stays exactly where it is.

A smaller step would be to pull out only the claim values, as shared arrays for instance. That leaves twelve chains that each still have to remember both RequireClaim calls, so a new Enabled policy could forget one of them. Moving the whole chain means a new entry either gets the complete rule or visibly does not use it.

The order of requirements inside a policy matters to me too. The new method calls RequireAuthenticatedUser first, then AddRequirements, then the is_banned claim, then the is_enabled claim, which is the present sequence. Each built Enabled policy should therefore hold four requirements in the same order as now: the authenticated-user one, the roles one and two claim ones.

Sharing of the roles requirement is also preserved. Today the plain policy and its twin both receive the object currently held in rolesRequirement. The method receives that reference as a parameter and hands it straight to AddRequirements, without copying or wrapping it. The parameter has the same name as the local variable, which causes no clash because they live in different methods. Later reassignment of the local for the next section cannot reach a policy already built.

Take a signed-in admin whose is_banned claim is "False" and whose is_enabled claim is "True". Under the present EnabledAdmin chain, false.ToString() gives "False" and true.ToString() gives "True", so both claim requirements are met, and the roles requirement lists ADMIN. Under the new lines EnabledAdmin comes from BuildEnabledRolePolicy with that same requirement and the same two pairs of values, so the outcome is identical.

Now change only is_banned to "True". The present chain accepts "False" or its normalized form for that claim, so the is_banned requirement is not met and the policy fails even though the role is right. The new method passes the same two values, so it fails for the same reason. A token without any is_enabled claim is likewise refused before and after, because RequireClaim with allowed values needs a claim of that type to be present. What ToNormalString produces does not need settling here, since the calls are carried over as they are.

The comments need a little care. The class summary says the one static method is the whole content, which stops being true once a second method exists, so it should speak of the one public method as the whole public surface. The short remarks above the other Enabled entries still hold, because they talk about role names, the shared requirement or the claim check, and all of that remains. The remark before the return, with 28 entries and 12 plain/Enabled pairs, also stays correct.

For callers nothing moves. GetXAuthorizationPolicies keeps its signature and its keys, and the new method is private, so it adds nothing to the public API. Policy objects are still constructed afresh on each call, since the method creates a new builder every time and stores nothing between calls. The cost is one extra method call per Enabled policy, which is irrelevant for something that is probably run at startup.

A test worth having goes over the Enabled keys and checks that each policy has four requirements, with one claim requirement for is_banned and one for is_enabled, and that their allowed values are equal across all twelve. It should also check that a plain policy and its twin contain the same roles requirement instance, and that the dictionary still holds 28 entries. Such a test passes on the present code as well, which is what I want from a change meant to alter structure only.

@@ -16,7 +16,7 @@
 namespace xIdentityHelper
 {
     /// <summary>
-    /// Holds no state; the one static method below is its whole content.
+    /// Holds no state; the one public static method below is its whole public surface.
     /// </summary>
     public class XAuthorizationHelper
     {
@@ -79,16 +79,9 @@
 				.RequireAuthenticatedUser()
 				.AddRequirements(rolesRequirement)
 				.Build());
-			// The Enabled twin also requires is_banned to equal "False" (what false.ToString()
-			// yields) or that text after ToNormalString, and is_enabled to equal "True" or its
-			// normalized form. RequireClaim compares values ordinally, hence both spellings; a
-			// token missing either claim fails.
-			xAuthorizationPolicies.Add(XPolicies.EnabledUser, new AuthorizationPolicyBuilder()
-				.RequireAuthenticatedUser()
-				.AddRequirements(rolesRequirement)
-				.RequireClaim("is_banned", false.ToString(), false.ToString().ToNormalString())
-				.RequireClaim("is_enabled", true.ToString(), true.ToString().ToNormalString())
-				.Build());
+			// Every Enabled twin goes through BuildEnabledRolePolicy, which adds the two
+			// account-state claims to the same requirement instance.
+			xAuthorizationPolicies.Add(XPolicies.EnabledUser, BuildEnabledRolePolicy(rolesRequirement));
 
 			// agentPolicy
 			rolesRequirement = new RequiredRolesRequirement(
@@ -111,12 +104,7 @@
 				.AddRequirements(rolesRequirement)
 				.Build());
 			// Same requirement instance as agentPolicy, plus the two account-state claims.
-			xAuthorizationPolicies.Add(XPolicies.EnabledAgent, new AuthorizationPolicyBuilder()
-				.RequireAuthenticatedUser()
-				.AddRequirements(rolesRequirement)
-				.RequireClaim("is_banned", false.ToString(), false.ToString().ToNormalString())
-				.RequireClaim("is_enabled", true.ToString(), true.ToString().ToNormalString())
-				.Build());
+			xAuthorizationPolicies.Add(XPolicies.EnabledAgent, BuildEnabledRolePolicy(rolesRequirement));
 
 			// reporterAssistantPolicy
 			rolesRequirement = new RequiredRolesRequirement(
@@ -137,12 +125,7 @@
 				.AddRequirements(rolesRequirement)
 				.Build());
 			// Enabled twin, sharing the nine-name list above.
-			xAuthorizationPolicies.Add(XPolicies.EnabledReporterAssistant, new AuthorizationPolicyBuilder()
-				.RequireAuthenticatedUser()
-				.AddRequirements(rolesRequirement)
-				.RequireClaim("is_banned", false.ToString(), false.ToString().ToNormalString())
-				.RequireClaim("is_enabled", true.ToString(), true.ToString().ToNormalString())
-				.Build());
+			xAuthorizationPolicies.Add(XPolicies.EnabledReporterAssistant, BuildEnabledRolePolicy(rolesRequirement));
 
 			// reporterPolicy
 			rolesRequirement = new RequiredRolesRequirement(
@@ -161,12 +144,7 @@
 				.AddRequirements(rolesRequirement)
 				.Build());
 			// Adds the is_banned and is_enabled checks to the reporter list.
-			xAuthorizationPolicies.Add(XPolicies.EnabledReporter, new AuthorizationPolicyBuilder()
-				.RequireAuthenticatedUser()
-				.AddRequirements(rolesRequirement)
-				.RequireClaim("is_banned", false.ToString(), false.ToString().ToNormalString())
-				.RequireClaim("is_enabled", true.ToString(), true.ToString().ToNormalString())
-				.Build());
+			xAuthorizationPolicies.Add(XPolicies.EnabledReporter, BuildEnabledRolePolicy(rolesRequirement));
 
 			// actuaryAssistantPolicy
 			rolesRequirement = new RequiredRolesRequirement(
@@ -185,12 +163,7 @@
 				.Build());
 			// Enabled twin of actuaryAssistantPolicy; a user whose is_enabled claim does not read
 			// true fails here on the claim check, whatever the role list says.
-			xAuthorizationPolicies.Add(XPolicies.EnabledActuaryAssistant, new AuthorizationPolicyBuilder()
-				.RequireAuthenticatedUser()
-				.AddRequirements(rolesRequirement)
-				.RequireClaim("is_banned", false.ToString(), false.ToString().ToNormalString())
-				.RequireClaim("is_enabled", true.ToString(), true.ToString().ToNormalString())
-				.Build());
+			xAuthorizationPolicies.Add(XPolicies.EnabledActuaryAssistant, BuildEnabledRolePolicy(rolesRequirement));
 
 			// actuaryPolicy
 			rolesRequirement = new RequiredRolesRequirement(
@@ -207,12 +180,7 @@
 				.AddRequirements(rolesRequirement)
 				.Build());
 			// Enabled twin of actuaryPolicy; the role list is the same six names.
-			xAuthorizationPolicies.Add(XPolicies.EnabledActuary, new AuthorizationPolicyBuilder()
-				.RequireAuthenticatedUser()
-				.AddRequirements(rolesRequirement)
-				.RequireClaim("is_banned", false.ToString(), false.ToString().ToNormalString())
-				.RequireClaim("is_enabled", true.ToString(), true.ToString().ToNormalString())
-				.Build());
+			xAuthorizationPolicies.Add(XPolicies.EnabledActuary, BuildEnabledRolePolicy(rolesRequirement));
 
 			// chiefClerkAssistantPolicy
 			rolesRequirement = new RequiredRolesRequirement(
@@ -228,12 +196,7 @@
 				.AddRequirements(rolesRequirement)
 				.Build());
 			// Enabled twin of chiefClerkAssistantPolicy with the same five names.
-			xAuthorizationPolicies.Add(XPolicies.EnabledChiefClerkAssistant, new AuthorizationPolicyBuilder()
-				.RequireAuthenticatedUser()
-				.AddRequirements(rolesRequirement)
-				.RequireClaim("is_banned", false.ToString(), false.ToString().ToNormalString())
-				.RequireClaim("is_enabled", true.ToString(), true.ToString().ToNormalString())
-				.Build());
+			xAuthorizationPolicies.Add(XPolicies.EnabledChiefClerkAssistant, BuildEnabledRolePolicy(rolesRequirement));
 
 			// chiefClerkPolicy
 			rolesRequirement = new RequiredRolesRequirement(
@@ -248,12 +211,7 @@
 				.AddRequirements(rolesRequirement)
 				.Build());
 			// Enabled twin of chiefClerkPolicy, with the same four names.
-			xAuthorizationPolicies.Add(XPolicies.EnabledChiefClerk, new AuthorizationPolicyBuilder()
-				.RequireAuthenticatedUser()
-				.AddRequirements(rolesRequirement)
-				.RequireClaim("is_banned", false.ToString(), false.ToString().ToNormalString())
-				.RequireClaim("is_enabled", true.ToString(), true.ToString().ToNormalString())
-				.Build());
+			xAuthorizationPolicies.Add(XPolicies.EnabledChiefClerk, BuildEnabledRolePolicy(rolesRequirement));
 
 			// journalistPolicy
 			rolesRequirement = new RequiredRolesRequirement(
@@ -267,12 +225,7 @@
 				.AddRequirements(rolesRequirement)
 				.Build());
 			// Enabled twin of journalistPolicy with the same three names.
-			xAuthorizationPolicies.Add(XPolicies.EnabledJournalist, new AuthorizationPolicyBuilder()
-				.RequireAuthenticatedUser()
-				.AddRequirements(rolesRequirement)
-				.RequireClaim("is_banned", false.ToString(), false.ToString().ToNormalString())
-				.RequireClaim("is_enabled", true.ToString(), true.ToString().ToNormalString())
-				.Build());
+			xAuthorizationPolicies.Add(XPolicies.EnabledJournalist, BuildEnabledRolePolicy(rolesRequirement));
 
 			// responsibleManagerPolicy
 			rolesRequirement = new RequiredRolesRequirement(
@@ -285,12 +238,7 @@
 				.AddRequirements(rolesRequirement)
 				.Build());
 			// Enabled twin of responsibleManagerPolicy, with the same two names.
-			xAuthorizationPolicies.Add(XPolicies.EnabledResponsibleManager, new AuthorizationPolicyBuilder()
-				.RequireAuthenticatedUser()
-				.AddRequirements(rolesRequirement)
-				.RequireClaim("is_banned", false.ToString(), false.ToString().ToNormalString())
-				.RequireClaim("is_enabled", true.ToString(), true.ToString().ToNormalString())
-				.Build());
+			xAuthorizationPolicies.Add(XPolicies.EnabledResponsibleManager, BuildEnabledRolePolicy(rolesRequirement));
 
 			// adminPolicy
 			rolesRequirement = new RequiredRolesRequirement(
@@ -303,12 +251,7 @@
 				.Build());
 			// Enabled twin of adminPolicy; an admin whose is_banned claim reads true fails here on
 			// the claim check.
-			xAuthorizationPolicies.Add(XPolicies.EnabledAdmin, new AuthorizationPolicyBuilder()
-				.RequireAuthenticatedUser()
-				.AddRequirements(rolesRequirement)
-				.RequireClaim("is_banned", false.ToString(), false.ToString().ToNormalString())
-				.RequireClaim("is_enabled", true.ToString(), true.ToString().ToNormalString())
-				.Build());
+			xAuthorizationPolicies.Add(XPolicies.EnabledAdmin, BuildEnabledRolePolicy(rolesRequirement));
 
 			// adminOrAgentPolicy
 			rolesRequirement = new RequiredRolesRequirement(
@@ -323,17 +266,33 @@
 				.AddRequirements(rolesRequirement)
 				.Build());
 			// Last Enabled twin, reusing the two-name admin-or-agent requirement.
-			xAuthorizationPolicies.Add(XPolicies.EnabledAdminOrAgent, new AuthorizationPolicyBuilder()
-				.RequireAuthenticatedUser()
-				.AddRequirements(rolesRequirement)
-				.RequireClaim("is_banned", false.ToString(), false.ToString().ToNormalString())
-				.RequireClaim("is_enabled", true.ToString(), true.ToString().ToNormalString())
-				.Build());
+			xAuthorizationPolicies.Add(XPolicies.EnabledAdminOrAgent, BuildEnabledRolePolicy(rolesRequirement));
 			#endregion
 
 			// Returns 28 entries, one per XPolicies constant: 4 scope policies and 12
 			// plain/Enabled role pairs.
 			return xAuthorizationPolicies;
         }
+
+		/// <summary>
+		/// Builds the Enabled form of a role policy: an authenticated user, the given roles
+		/// requirement and the two account-state claims. This is the only place that says what
+		/// an enabled account is.
+		/// </summary>
+		/// <param name="rolesRequirement">Requirement shared with the plain policy of the same rank.</param>
+		/// <returns>A new policy object on each call.</returns>
+		private static AuthorizationPolicy BuildEnabledRolePolicy(RequiredRolesRequirement rolesRequirement)
+        {
+			// is_banned must equal "False" (what false.ToString() yields) or that text after
+			// ToNormalString, and is_enabled must equal "True" or its normalized form.
+			// RequireClaim compares values ordinally, hence both spellings; a token missing
+			// either claim fails.
+			return new AuthorizationPolicyBuilder()
+				.RequireAuthenticatedUser()
+				.AddRequirements(rolesRequirement)
+				.RequireClaim("is_banned", false.ToString(), false.ToString().ToNormalString())
+				.RequireClaim("is_enabled", true.ToString(), true.ToString().ToNormalString())
+				.Build();
+        }
     }
 }
